Reads that return full monitor agents depend on the order in which the procedure's rows arrive. If the rows of two agents are mixed, the same agent comes back twice, each copy holding part of its resources. If a resource repeats after another one, or a row has no resource, its category and application can land on the wrong resource. Each agent should come back once, in order of first appearance, and each resource should carry only what its own rows name. Resources that share a category or application should refer to the same object the agent lists.

Query takes joined rows, lets Dapper split each into an agent, a resource, a category and an application, and folds them into one list of agents. The folding relies on two captured variables that remember the past: current, the agent of the latest row, and currentResource, the last resource that was added. Both are treated as if they described the row at hand, and that only holds while the rows come in a friendly order.

The first consequence concerns agents. The callback compares the row's MonitorAgentId with current only, so any change of id starts a new object. Take the rows (A1,R1,C1,X1), (A2,null,null,null), (A1,R2,C1,X1). Today the list has three entries: A1 with R1, A2 with empty lists, and a second A1 with only R2. The present comment even states that an id seen again after another agent becomes a second object. A caller that counts, displays or indexes agents by id gets a wrong picture, and neither copy of A1 is complete.

This is not a far-fetched order. The paged SelectAll accepts an orderBy value for the procedure to sort by. If the sort column holds the same value for two agents and the procedure adds no further sort key, their rows can legitimately be mixed. Whether the procedure guards against that still has to be checked, but the C# side should not need the guarantee, because every row already carries the id that says where it belongs.

The second consequence concerns links. When a row repeats a resource that is already in the list, currentResource does not move back to it; it still points to the last one added. Take (A1,R1,C1,X1), (A1,R2,null,null), (A1,R1,C1,X1). On the third row R1 is a duplicate, so currentResource is still R2. C1 and X1 are already known, R2 has neither, and so R2 receives C1 and X1 although no row ever joined them. The result looks plausible, which makes this mistake harder to notice than a duplicated agent.

A row with no resource has the same flaw in another form. With (A1,R1,null,null) followed by (A1,null,C1,X1), the second row finds currentResource still set to R1 and hands it C1 and X1. The right reading is that C1 and X1 belong to the agent's own lists and to no resource. So the fix has to cover both the repeated resource and the absent one.

The cause is the same in all three cases, so I want one principle: a row is placed by the ids it carries, never by what the previous row did. Each row first resolves its agent, then its resource within that agent, and only then attaches its category and application to that resource, if there is one. For the mixed-agent rows this gives two entries, A1 with R1 and R2, then A2. For the repeated resource R2 keeps no category and no application, and for the row without a resource R1 stays unlinked while A1 lists C1 and X1.

One alternative is to sort the rows by agent id before folding them. That would undo the order asked for through orderBy, and it would still leave the resource links wrong. Another is to reset currentResource to null on a duplicate; that stops the wrong link but also loses a correct one when a later row of the same resource brings its first category. Looking up the resource the row actually names solves both without giving anything up.

I keep current as a shortcut. When the next row has the same agent id, which is the usual case, one comparison settles it, and only a changed id leads to a search of the agents collected so far. A dictionary would make that search cheaper, but MonitorAgentId is nullable and a null key would throw where the present comparison simply matches. The number of agents in one result is probably modest, so I prefer the plain search with the same equality. Within an agent the lookups walk the same child lists that the Any calls walk today.

The order of the result needs care, since paging and sorting depend on it. An agent is appended when its first row arrives and never moves afterwards, so rows that are already grouped produce the same sequence of agents as now. The child lists behave the same way: resources, categories and applications are appended at first sight. The three lists are still created empty for every new agent, so an agent without resources has empty lists rather than null ones.

There is also the matter of instances. Today a category that is already listed is linked to a later resource through that row's own object, so the resource and the agent's Categories hold two separate objects with the same id. Since I now fetch the listed object anyway, I link that one. In the rows (A1,R1,C1,X1), (A1,R2,C1,X1), both resources then point to the same C1 that A1 lists, and likewise for X1. A caller that changes a category through one resource will see it through the other, which is the visible difference here and the more natural shape for an object graph.

One existing rule I leave alone on purpose. If one resource is joined to several categories, a category new to the agent replaces the resource's current one, while a category the agent already lists only fills a gap. For (A1,R1,C1,X1), (A1,R1,C2,X1) R1 ends with C2 today, and it still does. A resource has room for a single Category, so such rows are ambiguous in any case, and picking another winner would change results for data that works now. Applications follow the same rule.

Four small private static helpers carry this, one each for the agent, the resource, the category and the application. That lets the callback read as the order of decisions for one row, and each helper sees only its arguments, so no remembered child object can leak from one row to the next. Query keeps its signature, its split columns and its connection handling, so a subclass that calls it is not affected. MonitorAgentManager passes the results of SelectAll, SelectById and SelectByName straight on, and those calls need no change.

The comments have to follow. The summary on Query says that rows for one agent must arrive next to each other, which stops being true, and its example should show a mixed order instead. The overview at the top, the paged SelectAll and SelectByMonitorViewId can now promise one object per agent regardless of row order. MonitorViews reads the old members of a view through that last method before removing links, so the promise is worth stating there as well.

Tests should pin the three examples above by value: two agents for the mixed rows, with both resources under A1; no category or application on R2 after the repeated R1 row; and no link on R1 when the second row has no resource. I would add a reference check that two resources with the same category share the listed object, and a case with grouped rows that confirms agent order and the C2 outcome stay as they are. The helpers are private, so these tests probably have to go through a procedure that returns fixed rows.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes monitor agents through SQL Server stored procedures using Dapper. Full reads go
  * through Query, which turns joined agent, resource, category and application rows into one object
- * graph per agent; light reads use Query_Basic, which maps flat agents only. Writes build
+ * graph per agent in any row order; light reads use Query_Basic (flat agents only). Writes build
  * DynamicParameters and run one procedure each, sending currentUser as @domainUser, except Delete,
  * which runs the agent delete and three dependent deletes inside one TransactionScope. The two
  * internal WithoutTransaction_ methods sync which agents belong to a monitor view by comparing the
@@ -35,7 +35,9 @@
         /// <summary>
         /// Uses the same procedure as the unpaged overload; filter and agentType are added only
         /// when non-empty and orderBy only when not whitespace, so otherwise the procedure's own
-        /// defaults apply. The ToList call copies the list Query already built.
+        /// defaults apply. The ToList call copies the list Query already built. An orderBy that
+        /// mixes the rows of several agents still gives one object per agent, placed where the
+        /// agent's first row arrives.
         /// </summary>
         public List<MonitorAgent> SelectAll(bool includeDeleted, int numberOfItems, int page, string filter = "", string agentType = "", bool basicModel = false, string orderBy = null) {
             DynamicParameters p = new DynamicParameters();
@@ -97,6 +99,10 @@
             return Query(p, "cnfg_MonitorAgents_SelectByName").FirstOrDefault();
         }
 
+        /// <summary>
+        /// Uses Query, so each agent of the view comes back once with its Resources, Categories and
+        /// Applications, however the procedure orders the rows.
+        /// </summary>
         public List<MonitorAgent> SelectByMonitorViewId(int monitorViewId, bool includeDeleted) {
             DynamicParameters p = new DynamicParameters();
             p.Add("@includeDeleted", includeDeleted);
@@ -354,71 +360,34 @@
 
         /// <summary>
         /// Dapper splits each row into four objects at ResourceId, CategoryId and ApplicationId.
-        /// The callback builds monitorAgents through the captured variables, so rows for one agent
-        /// must arrive next to each other. Example: rows (A1,R1,C1,X1), (A1,R2,C1,X1),
-        /// (A2,null,null,null) give A1 with two resources and one category and application, then A2
-        /// with empty lists.
+        /// The callback places every row by the ids it carries, so the rows may arrive in any
+        /// order; agents are returned in the order of their first row. Example: rows
+        /// (A1,R1,C1,X1), (A2,null,null,null), (A1,R2,C1,X1) give A1 with two resources that share
+        /// one category and one application, then A2 with empty lists.
         /// </summary>
         protected List<MonitorAgent> Query(DynamicParameters p, String procedureName) {
+            // The agent of the latest row; it is only a shortcut for finding the next row's agent.
             MonitorAgent current = null;
-            Resource currentResource = null;
-            Category currentCategory = null;
-            Application currentApplication = null;
 
             List<MonitorAgent> monitorAgents = new List<MonitorAgent>();
             using (SqlConnection conn = GetSqlConnection()) {
                 conn.Query<MonitorAgent, Resource, Category, Application, MonitorAgent>(
                   procedureName,
                   (ma, r, c, a) => {
-                      #region Calculate results
-                      // A changed id starts a new agent with empty child lists. If an id appears
-                      // again after another agent's rows, it becomes a second object.
-                      if (current == null || current.MonitorAgentId != ma.MonitorAgentId) {
-                          ma.Resources = new List<Resource>();
-                          ma.Categories = new List<Category>();
-                          ma.Applications = new List<Application>();
-
-                          current = ma;
-                          monitorAgents.Add(current);
-
-                          currentResource = null;
-                          currentCategory = null;
-                          currentApplication = null;
+                      current = FindOrAddAgent(monitorAgents, current, ma);
+
+                      // Stays null for a row without a resource; its category and application are
+                      // then listed on the agent but linked to no resource.
+                      Resource linkedResource = null;
+                      if (r != null) {
+                          linkedResource = FindOrAddResource(current, r);
                       }
-                      // Resources are deduplicated by id within the agent. currentResource moves
-                      // only when a new resource is added, so on a duplicate row it still points
-                      // to the last resource added.
-                      if (r != null && !current.Resources.Any(resource => resource.ResourceId == r.ResourceId)) {
-                          currentResource = r;
-                          current.Resources.Add(currentResource);
+                      if (c != null) {
+                          AddCategory(current, linkedResource, c);
                       }
-                      // A newly seen category is linked to currentResource. A category already
-                      // listed only fills a missing Category, and it uses this row's own instance
-                      // rather than the one in current.Categories.
-                      if (c != null && !current.Categories.Any(category => category.CategoryId == c.CategoryId)) {
-                          currentCategory = c;
-                          if (currentResource != null) {
-                              currentResource.Category = currentCategory;
-                          }
-                          current.Categories.Add(currentCategory);
+                      if (a != null) {
+                          AddApplication(current, linkedResource, a);
                       }
-                      else if (c != null && currentResource != null && currentResource.Category == null) {
-                          currentResource.Category = c;
-                      }
-                      // Applications follow the same rules as categories: a new one is linked to
-                      // currentResource and listed, a repeated one only fills a missing
-                      // Application.
-                      if (a != null && !current.Applications.Any(application => application.ApplicationId == a.ApplicationId)) {
-                          currentApplication = a;
-                          if (currentResource != null) {
-                              currentResource.Application = currentApplication;
-                          }
-                          current.Applications.Add(currentApplication);
-                      }
-                      else if (a != null && currentResource != null && currentResource.Application == null) {
-                          currentResource.Application = a;
-                      }
-                      #endregion
 
                       // Dapper's own returned sequence is discarded; the grouped monitorAgents
                       // list is what the method returns.
@@ -433,6 +402,79 @@
         }
 
         /// <summary>
+        /// Returns the agent already collected under the row's id, or adds the row's own agent with
+        /// empty child lists. The previous row's agent is tried first, so rows that arrive next to
+        /// each other need no search.
+        /// </summary>
+        private static MonitorAgent FindOrAddAgent(List<MonitorAgent> monitorAgents, MonitorAgent previous, MonitorAgent rowAgent) {
+            if (previous != null && previous.MonitorAgentId == rowAgent.MonitorAgentId) {
+                return previous;
+            }
+
+            MonitorAgent known = monitorAgents.FirstOrDefault(agent => agent.MonitorAgentId == rowAgent.MonitorAgentId);
+            if (known != null) {
+                return known;
+            }
+
+            rowAgent.Resources = new List<Resource>();
+            rowAgent.Categories = new List<Category>();
+            rowAgent.Applications = new List<Application>();
+            monitorAgents.Add(rowAgent);
+
+            return rowAgent;
+        }
+
+        /// <summary>
+        /// Returns the resource the row names: the one the agent already lists under that id, or
+        /// the row's own resource after adding it to the agent.
+        /// </summary>
+        private static Resource FindOrAddResource(MonitorAgent monitorAgent, Resource rowResource) {
+            Resource known = monitorAgent.Resources.FirstOrDefault(resource => resource.ResourceId == rowResource.ResourceId);
+            if (known != null) {
+                return known;
+            }
+
+            monitorAgent.Resources.Add(rowResource);
+
+            return rowResource;
+        }
+
+        /// <summary>
+        /// A category new to the agent is listed and linked to the row's resource, replacing any
+        /// earlier link. A category already listed only fills a missing Category, using the listed
+        /// instance so that resources share it. linkedResource is null for a row without one.
+        /// </summary>
+        private static void AddCategory(MonitorAgent monitorAgent, Resource linkedResource, Category rowCategory) {
+            Category known = monitorAgent.Categories.FirstOrDefault(category => category.CategoryId == rowCategory.CategoryId);
+            if (known == null) {
+                monitorAgent.Categories.Add(rowCategory);
+                if (linkedResource != null) {
+                    linkedResource.Category = rowCategory;
+                }
+            }
+            else if (linkedResource != null && linkedResource.Category == null) {
+                linkedResource.Category = known;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as AddCategory, for the agent's Applications and the resource's
+        /// Application.
+        /// </summary>
+        private static void AddApplication(MonitorAgent monitorAgent, Resource linkedResource, Application rowApplication) {
+            Application known = monitorAgent.Applications.FirstOrDefault(application => application.ApplicationId == rowApplication.ApplicationId);
+            if (known == null) {
+                monitorAgent.Applications.Add(rowApplication);
+                if (linkedResource != null) {
+                    linkedResource.Application = rowApplication;
+                }
+            }
+            else if (linkedResource != null && linkedResource.Application == null) {
+                linkedResource.Application = known;
+            }
+        }
+
+        /// <summary>
         /// Single-type mapping, so this method never fills child lists. buffered: true reads all
         /// rows before the connection is disposed.
         /// </summary>
